The morningstar mishandles hits that overlap the short delay between a click and its smash. When the last two hits are clicked in quick succession, the power-up completes as the first one lands, while the second is still on its way. A click made with no hits left locks a cell that nothing will unlock, and cutting the power-up short leaves any cell awaiting its smash locked.

The power-up should complete only once every spent hit has landed. A click without hits should leave the cell alone. Cutting it short should drop unlanded hits and free their cells. Stuck cells spoil the board for the player.

A click and its smash are separate moments here. OnMouseDown locks the cell, schedules SmashCell on the private worker with a 0.1 second delay and takes one off _hitsCount immediately. The completion check after UpdateCounter, however, asks only whether _hitsCount is 0. That number says how many hits are left to spend, not how many have landed, and the two differ for as long as any smash is waiting.

Take two hits left, a click on cell A at time 0 and one on cell B at 0.05. The count goes to 1 and then to 0. At 0.1 the smash for A runs, sees _hitsCount == 0 and calls SetComplete, although B is not due until 0.15. Once a power-up is complete its owner probably stops updating it, and the worker is advanced only by Update, so B would never be smashed and would keep its lock. If updates did continue, B's smash would call SetComplete a second time. Neither outcome is right.

The lock has a second hole. It is set before the _hitsCount > 0 test, so a third click on cell C at 0.06 locks C and then schedules nothing. By the comment beside it, the lock is meant to reserve the cell until SmashCell unlocks it, and no SmashCell is coming for C. Locking belongs inside the branch that actually spends a hit, so that a click without hits leaves the cell as it was.

Break is the third way to lose a cell. It sets _breaked and completes at once, whatever is still waiting on the worker. The strategy code reads IsUsed and then calls Break, so this can happen just after a click. The waiting cell's lock then depends on an action that probably never runs.

The first and third come down to the power-up not knowing which hits are in flight, so I will keep a list of the cells waiting for their smash. A plain counter would be enough for the completion check, but Break needs the cells themselves to unlock them. Moving the _hitsCount decrement into the smash would also delay completion, but it would let a player click more often than the allowance during the delay, so the count has to keep dropping at the click. Making the smash immediate would remove the overlap too, at the cost of the pause after the animation event, which looks deliberate.

The delayed action takes its cell out of the list first and calls SmashCell only if the cell was still there. Completion then needs _hitsCount == 0 and an empty list. In the example, A lands at 0.1 with B still listed, so nothing completes; B lands at 0.15, the list is empty and SetComplete is called once. With clicks at 0 and 0.5 the result is the same as today: the first smash sees a count of 1, the second sees 0 with nothing waiting. SmashCell is public, and a direct call still works, because the removal happens in the scheduled action and not in the method.

Break unlocks every listed cell and empties the list before completing. If the worker is still advanced afterwards, the leftover action finds its cell gone from the list and does nothing, so no smash lands after the power-up has been cut short. The dropped hit still counts as spent: IsUsed is set at the click and I leave that alone, since the strategy relies on it. If the same cell is ever clicked twice within the delay, the list holds it twice and each landing removes one entry, so both hits are accounted for. The counter may read zero while a last hit is still in flight, which is fair, as it shows what is left to spend.

Tests should pin down the two-click case, with SetComplete called once and only after the second smash; a click at zero hits that leaves Locked untouched; and a Break inside the delay, after which the cell is unlocked and further updates smash nothing. A spaced pair of clicks should be kept as the control. The header comment says completion comes when no hits remain, so it needs to mention landing and what Break does.

@@ -3,7 +3,8 @@
  * upgrade level plus a base count. Start shows the hit counter. Each OnMouseDown spends a hit and
  * schedules SmashCell 0.1 seconds later on the private worker, which Update advances. SmashCell
  * clears the cell through the board, updates the counter and completes the power-up when no hits
- * remain. End hides the counter and reports the power-up as used unless Break cut it short.
+ * remain to be spent or to land. Break drops the hits that have not landed and unlocks their
+ * cells. End hides the counter and reports the power-up as used unless Break cut it short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,15 @@
     /// Set by Break; it suppresses the used event in End.
     /// </summary>
     bool _breaked;
+    /// <summary>
+    /// Cells whose hit is spent but has not landed yet, one entry per hit.
+    /// </summary>
+    List<Cell> _pendingCells;
 
     public MorningStar() : base()
     {
         _worker = new ZActionWorker();
+        _pendingCells = new List<Cell>();
         _hitsCount = Singleton<GameManager>.Instance.Settings.User.PowerUpsUpgradeLevel[GameData.PowerUpType.Morningstar] +
                                                                                                 MatchConsts.MORNING_STAR_START_HIT;
         _breaked = false;
@@ -102,15 +108,24 @@
 
     public override bool OnMouseDown(Cell cell)
     {
-        // Locked at once so the cell stays reserved during the 0.1 s delay; SmashCell unlocks it.
-        cell.Locked = true;
-
         if (_hitsCount > 0)
         {
+            // Locked at once so the cell stays reserved during the 0.1 s delay; SmashCell unlocks
+            // it, or Break does if the hit never lands.
+            cell.Locked = true;
+            _pendingCells.Add(cell);
+
             EventData data = new EventData("OnPlaySmashAnim");
             Singleton<GameManager>.Instance.EventManager.CallOnPlaySmashAnim(data);
 
-            _worker.AddParalelAction( new ExecuteAction(() => { SmashCell(cell); }, 0.1f) );
+            _worker.AddParalelAction( new ExecuteAction(() =>
+            {
+                // Break empties the list, so a hit it has dropped does not land afterwards.
+                if (_pendingCells.Remove(cell))
+                {
+                    SmashCell(cell);
+                }
+            }, 0.1f) );
 
             _hitsCount--;
             IsUsed = true;
@@ -179,14 +194,23 @@
 
         UpdateCounter();
 
-        // The counter is sent before completion, so the display reaches zero.
-        if(_hitsCount == 0)
+        // The counter is sent before completion, so the display reaches zero. Hits still waiting
+        // out their delay hold completion back until the last of them has landed.
+        if(_hitsCount == 0 && _pendingCells.Count == 0)
             SetComplete();
     }
 
     public override void Break()
     {
         _breaked = true;
+
+        // No smash will run for these cells any more, so their locks are released here.
+        foreach (Cell cell in _pendingCells)
+        {
+            cell.Locked = false;
+        }
+        _pendingCells.Clear();
+
         SetComplete();
     }
 }
